When the building outline cannot be traced, the reason handed back says too little to act on. "There are no walls on the storey." appears even when walls stand there but none can be used, and "The walls do not close round the building." never says where. Someone with a drawing of many walls has to hunt for the gap by eye.

The reason should name walls passed over and why, joins that come to nothing, and wall ends that meet nothing, with their place and nearest neighbour. Keep it short on large storeys. Successful traces must stay as they are.

The method hands back either a traced outline or a sentence saying why there is none, and that sentence is all the diagnosis anyone gets. The command helper that calls it takes the same pair, so whatever I put in the doubt probably travels straight to the person at the drawing. That makes the doubt the right carrier, better than a separate log that nobody tracing an outline would think to open.

The first weakness is in the collecting loop. A wall on the storey with no start or no end, one whose axis is shorter than Tol, and one whose section yields no bands are all skipped with a bare continue. If every wall goes that way, the count is zero and the message says there are no walls on the storey. That is false: the walls are there, they just cannot be used.

The same silence hurts when only some walls are skipped. If one side of a building has no section, the remaining walls fail to close, and the message blames the closing without mentioning the wall that was never considered. So I want the skips remembered through the whole method and repeated in every later failure, not only when nothing is left.

To do that I split the first condition. Belonging to another storey is no fault and stays a silent skip; a missing start or end on this storey becomes a recorded one. The tests are made in the same order and with the same comparisons as now, so the set of walls that goes on to be traced does not change.

The second silent skip is a join for which Joins.Compute does not give both an A and a B. The walls claim to be joined, yet no link goes into virtuals. On the drawing the join looks sound, so this is exactly what a user would not suspect. I record the pair of wall ids there. Compute also passes something back through its out parameter, which the code discards; I leave that alone, because what it holds and how it reads in a sentence would need checking first, and the pair of ids already points at the place.

The third and most useful piece is where the walls are open. The comment above the graph says each wall's ends are its first two anchors, 2w and 2w+1, and virtuals holds the pairs of anchors that are linked, from joins and from ends drawn onto each other. An end whose anchor appears in no pair therefore meets nothing. I can get that from data already in hand, without asking the graph for anything new beyond Pos, which gives an anchor's place.

An alternative is to compare the edges before and after Bridges.Without and report what it drops. I decide against it: in an open ring every wall is probably a bridge, so the report would name the whole building and hide the one corner that matters. Loose ends are fewer and point at a spot that can be fixed.

A bare coordinate still leaves the reader guessing what the end ought to have met, so each open end also names the nearest other wall and the distance to that wall's axis. I measure to the axis, clamped to its length, not just to the other wall's ends, because an end that stops against the middle of another wall without a join is a likely mistake too. There the distance reads 0, which tells the user the walls touch but are not joined. Open ends are sorted with the smallest gap first, since a near miss is more suspicious than a free-standing stub far from anything.

Take a rectangle of four walls: A from (0, 0) to (6, 0), B on to (6, 4), C on to (0, 4), and D from there back down to (0, 0.05), with no join between D and A, and assume Tol is below 0.05. Today the reason is only "The walls do not close round the building." With the change the same sentence comes first, followed by "Open ends:", wall A at its start with 0.05 from the axis of wall D, and wall D at its end with 0.05 from the axis of wall A. The points are written by Pt, as the point message already does.

For the other case, take a storey holding a single wall W1 with a start and no end. Today the answer is "There are no walls on the storey." It becomes "There are no walls on the storey that can be traced. Left out: wall W1 has no start or no end." A storey with no walls at all still gets exactly the old sentence, which is then true.

The point message needs a little more. It is reached only when some block does close, because an empty outsides has already returned, so the user may simply have clicked beside the building. I add how many blocks close elsewhere on the storey, then the same details. If that count is 1 and there are no open ends, the point is the likely culprit; if there are open ends near it, the walls are.

Some edges need care. With only one wall there is no neighbour to name, so the search returns no id and the phrase about distance is left off. Nothing to report in a category means no heading for it, so a failure without any findings keeps its old wording in the two closing messages. Each list stops at five items and says how many more there are, otherwise a large storey would give an unreadable paragraph. The distance is formatted invariantly so the text does not vary with the machine's culture.

What a caller notices is longer text in the failing cases and nothing else. The opening sentences about closing and about the point stay word for word, so anything matching on how they begin keeps working; only the no-walls sentence differs, and only when walls were left out. On success the doubt is still null, even if a wall was passed over, since a caller may well treat any doubt as failure. The summary comment should say what the reason now contains.

Tests should pin both examples above, the empty storey with its unchanged sentence, a storey with six or more open ends to check the "more" count, an end touching the middle of another wall without a join, and a point outside a closed block. In the rectangle the two gaps are equal apart from rounding, so a test should look for both entries without fixing their order. A closed, joined rectangle with one unusable wall beside it should still give its outline and a null doubt.

@@ -11,24 +11,44 @@
 {
     /// <summary>The outline round the walls of a storey: the block of walls round the point when one is
     /// given, else the block enclosing the most; run counter-clockwise along the walls' outer core faces.
-    /// Null, with the reason, where the walls do not close.</summary>
+    /// Null, with the reason, where the walls do not close: the reason names the wall ends that meet
+    /// nothing, the joins that give no meeting and the walls left out.</summary>
     public static (Traced? Traced, string? Doubt) Of(IModelView m, IServices services, string storeyId, Vec2? at)
     {
         var walls = new List<W>();
+        // What the trace passes over, kept for the reason given when it fails.
+        var leftOut = new List<string>();
+        var unmet = new List<string>();
         foreach (var e in m.OfClass("IfcWall"))
         {
-            if (Spatial.StoreyOf(m, e.Id)?.Id != storeyId || e.Attrs["start"] is null || e.Attrs["end"] is null) continue;
+            if (Spatial.StoreyOf(m, e.Id)?.Id != storeyId) continue;
+            if (e.Attrs["start"] is null || e.Attrs["end"] is null)
+            {
+                leftOut.Add($"wall {e.Id} has no start or no end");
+                continue;
+            }
             var c = PathCurve.Of(e);
-            if (c.Length < Tol) continue;
+            if (c.Length < Tol)
+            {
+                leftOut.Add($"wall {e.Id} is too short");
+                continue;
+            }
             var bands = Walls.SectionPlumb(m, e);
-            if (bands.Count == 0) continue;
+            if (bands.Count == 0)
+            {
+                leftOut.Add($"wall {e.Id} has no section");
+                continue;
+            }
             // The core band bounds the trace; a wall without one is taken whole.
             var core = bands.Where(b => b.Core).ToList();
             var span = core.Count > 0 ? core : bands.ToList();
             double lo = span.Min(b => b.From), hi = span.Max(b => b.To);
             walls.Add(new W(e, c, lo, hi, (bands.Max(b => b.To) - bands.Min(b => b.From)) / 2));
         }
-        if (walls.Count == 0) return (null, "There are no walls on the storey.");
+        if (walls.Count == 0)
+            return (null, leftOut.Count == 0
+                ? "There are no walls on the storey."
+                : "There are no walls on the storey that can be traced." + DoubtList("Left out", leftOut));
 
         // Each wall's ends are its first two anchors, 2w and 2w+1.
         var g = new Graph(walls);
@@ -41,7 +61,11 @@
             {
                 if (r.Related.Count == 0 || !index.TryGetValue(r.Relating, out int ia)
                     || !index.TryGetValue(r.Related[0], out int ib)) continue;
-                if (Joins.Compute(m, r, paths, out _) is not { A: { } sa, B: { } sb } j) continue;
+                if (Joins.Compute(m, r, paths, out _) is not { A: { } sa, B: { } sb } j)
+                {
+                    unmet.Add($"wall {r.Relating} and wall {r.Related[0]}");
+                    continue;
+                }
                 virtuals.Add((g.Node(ia, sa, j), g.Node(ib, sb, j)));
             }
         // Ends drawn onto each other count as met, joined or not.
@@ -56,7 +80,8 @@
         var edges = Bridges.Without(all, g.NodeCount);
         foreach (var e in edges.Where(Point)) place.Union(e.N0, e.N1);
         edges = [.. edges.Where(e => !Point(e))];
-        if (edges.Count == 0) return (null, "The walls do not close round the building.");
+        if (edges.Count == 0)
+            return (null, "The walls do not close round the building." + DoubtDetail(g, walls, virtuals, unmet, leftOut));
 
         // Half-edges leaving each place, with the heading they leave at.
         var leaving = Enumerable.Range(0, g.NodeCount).Select(_ => new List<(int Edge, bool Fwd, double Angle)>()).ToArray();
@@ -93,12 +118,16 @@
                 }
                 if (face.Count >= 2 && Polygon2.SignedArea(Ring(face)) < -1e-9) outsides.Add(face);
             }
-        if (outsides.Count == 0) return (null, "The walls do not close round the building.");
+        if (outsides.Count == 0)
+            return (null, "The walls do not close round the building." + DoubtDetail(g, walls, virtuals, unmet, leftOut));
 
         var chosen = at is { } p
             ? outsides.Where(f => Polygon2.Contains(Ring(f), p)).MinBy(f => -Polygon2.SignedArea(Ring(f)))
             : outsides.MaxBy(f => -Polygon2.SignedArea(Ring(f)));
-        if (chosen is null) return (null, $"No walls close round the point {Pt(at!.Value)}.");
+        if (chosen is null)
+            return (null, $"No walls close round the point {Pt(at!.Value)}."
+                + $" Blocks that close elsewhere on the storey: {outsides.Count}."
+                + DoubtDetail(g, walls, virtuals, unmet, leftOut));
 
         // The links between joined walls only carry the walk: the walls' own faces meet at the corners.
         var (corners, rises) = Offset(chosen.Where(h => h.Edge.Wall >= 0).ToList(), walls);
@@ -110,6 +139,49 @@
 
     /// <summary>The points a walk of half-edges leaves from.</summary>
     static List<Vec2> Ring(List<(Edge Edge, bool Fwd)> face) => [.. face.Select(h => h.Fwd ? h.Edge.P0 : h.Edge.P1)];
+
+    /// <summary>The most items a reason lists under one heading.</summary>
+    const int DoubtItems = 5;
+
+    /// <summary>What a failed trace adds to its reason: the wall ends that meet nothing, the smallest gap
+    /// first, then the joins that give no meeting and the walls left out. Empty where there are none.</summary>
+    static string DoubtDetail(Graph g, List<W> walls, List<(int A, int B)> virtuals, List<string> unmet, List<string> leftOut)
+    {
+        var met = virtuals.SelectMany(v => new[] { v.A, v.B }).ToHashSet();
+        var open = Enumerable.Range(0, 2 * walls.Count)
+            .Where(a => !met.Contains(a))
+            .Select(a => (Wall: a / 2, At: g.Pos(a), Near: NearestOther(g.Pos(a), a / 2, walls)))
+            .OrderBy(o => o.Near.Gap)
+            .Select(o => $"wall {walls[o.Wall].E.Id} at {Pt(o.At)}" + (o.Near.Id is null
+                ? ""
+                : FormattableString.Invariant($", {o.Near.Gap:0.####} from the axis of wall {o.Near.Id}")))
+            .ToList();
+        return DoubtList("Open ends", open) + DoubtList("Joins without a meeting", unmet) + DoubtList("Left out", leftOut);
+    }
+
+    /// <summary>The wall whose axis comes nearest <paramref name="p"/>, other than the wall
+    /// <paramref name="own"/>, and how far off it is; no id where there is no other wall.</summary>
+    static (string? Id, double Gap) NearestOther(Vec2 p, int own, List<W> walls)
+    {
+        (string? Id, double Gap) best = (null, double.PositiveInfinity);
+        for (int i = 0; i < walls.Count; i++)
+        {
+            if (i == own) continue;
+            var c = walls[i].C;
+            double gap = (c.PointAt(Math.Clamp(c.Project(p), 0, c.Length)) - p).Length;
+            if (gap < best.Gap) best = (walls[i].E.Id, gap);
+        }
+        return best;
+    }
+
+    /// <summary>A sentence listing the items under a heading, cut short where they are many.</summary>
+    static string DoubtList(string heading, List<string> items)
+    {
+        if (items.Count == 0) return "";
+        string listed = string.Join("; ", items.Take(DoubtItems));
+        string rest = items.Count > DoubtItems ? $"; and {items.Count - DoubtItems} more" : "";
+        return $" {heading}: {listed}{rest}.";
+    }
 
     /// <summary>The core face a half-edge runs along on its left: the wall's left core face walked
     /// forwards, its right one walked backwards; a virtual edge is its own chord.</summary>
